The test browser can post a page back, but it can barely read the page. Hidden fields are only picked up when their attributes appear in one exact order, and so is the form action. Any hidden input written differently is silently left out of the postback. Tests also cannot ask what a text box, drop-down, check box or text area currently holds. Instead they search the raw HTML for fragments such as `selected="selected" value="…"`. Tests need to read any named control's current value the way a browser would submit it, through a method called `Field(name)`. Postbacks should carry every named hidden input, whatever its attribute order.

`Post` builds its form from one regular expression. That pattern only accepts an input written as `<input type="hidden" name="…" id="…" value="…"`, in exactly that order and with exactly one space between attributes. ASP.NET renders its own `__VIEWSTATE`, `__EVENTVALIDATION` and `__EVENTTARGET` fields that way, so the current tests get by. A hidden input with the id before the name, with no id at all, or with no value attribute is skipped without any warning. The server then sees a postback that no real browser would send. The form action is found the same way, by a regex that demands `<form method="post" action=`.

The other gap is reading. Apart from `Option`, which maps an option's text to its numeric value, `Browser` offers nothing to ask what a control on the page holds. One test checks that a drop-down has a given group selected by searching `Html` for `selected="selected" value="` plus the option value. That works only while the attributes keep that order. There is no way to check a text box, a check box or a text area at all.

Both problems have the same cause: the file has no notion of a tag with attributes, only fixed strings. So I want a small attribute parser first, and both the postback and the new reading method built on top of it. Making the existing regexes a little looser would mean writing the same order-independence three or four times, and each copy would drift on its own.

The parser has two parts, both private. `Tags(tag)` finds every `<tag …>` in `Html`, case-insensitively, with `\b` after the name so that `input` does not match a longer tag name. It returns one dictionary per tag. `Attributes(text)` walks `name="value"` pairs and bare names such as `checked`. It lowercases the names and HTML-decodes the values. A bare attribute gets an empty string, so `ContainsKey("checked")` still tells me it is there. The parser only understands double-quoted values. That is what ASP.NET writes, and the comment on the helper says so.

With that in place, `Post` keeps every input whose type is `hidden` (compared case-insensitively) and that has a name. A missing value becomes the empty string. Decoding now happens inside `Attributes`, so the explicit `HttpUtility.HtmlDecode` in the loop goes away. Values are still decoded exactly once.

The action is the `action` attribute of the first form that has one, and it is already decoded. So `new Uri(url, action)` no longer wraps it in `HtmlDecode`, which would otherwise decode it twice. If no form has an action, the action stays the empty string, as the old `Groups[1].Value` of a failed match was, so the post still goes back to `url`. The order of operations stays the same: hidden fields first, then the caller's pairs overriding them, then the body is built.

Here is an example. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wE=" />` the old and new code both send `__VIEWSTATE=/wE=`, so the standard fields are untouched. For `<input type="hidden" id="HidFid" name="HidFid" value="12" />` the old regex finds nothing and the field is dropped. Under the new parsing it is sent as `HidFid=12`. Callers can notice that difference: pages with such inputs now receive them on postback, as they would from a real browser. Hidden inputs that the old pattern already matched are sent as before, so the existing tests' postbacks keep their content.

The reading side is a public method, `Field(name)`, named in the task because tests will call it. It should return what a browser would submit for that name. It first searches inputs. If an input has no type, it is treated as `text`. Check boxes and radio buttons count only when they carry `checked`. A checked one returns its value, or `on` when it has none, which is what browsers send for an ASP.NET CheckBox without a value attribute. An unchecked one is skipped, so among several radio buttons sharing a name the checked one wins. Any other input returns its value, or an empty string if the value is missing. Submit buttons fall in that group too, which is harmless.

If no input matches, it searches `<select …>…</select>` blocks, using the Singleline option because options span lines. In the matching select it walks the options and returns the value of the one marked `selected`. If none is marked, it returns the first option's value, because a browser submits the first option of a single select when nothing is selected. An option without a value attribute falls back to its trimmed, decoded text, again as a browser does. An empty select returns null.

Last come text areas. Their content is decoded, and one line break directly after the opening tag is dropped, because browsers ignore it when reading the value. If nothing matches, or only unchecked boxes carry the name, the result is null. That lets a test tell "no such control" apart from "empty text box", which returns an empty string.

Here is an example of reading. Suppose a page holds `<select name="DropDownList1" id="DropDownList1"><option value="5">默认分组</option><option selected="selected" value="7">同事</option></select>`. Then `Field("DropDownList1")` gives "7", and `Option("同事")` also gives "7", so a test can compare the two directly. If the `selected` attribute is absent, `Field` gives "5". Today the only way to express either check is the raw substring search.

I leave `Option` as it is. It matches `value="digits">text</option>` anywhere in the page. Its current callers rely on the numeric value, and moving it onto the parser could turn a miss that returns "" into a hit on a non-numeric option. `Click`, `Send`, the cookie handling and `SetUserID` are outside this purpose and stay untouched. The new helpers need only `Regex`, `RegexOptions`, `Dictionary`, `List` and `HttpUtility`, and those namespaces are already imported.

There are known limits. The `[^>]*` in the tag pattern stops at a literal `>` inside an attribute value. ASP.NET encodes such characters and base64 view state never contains them, so this is acceptable. Single-quoted or unquoted attributes are not parsed. Scripts containing `<input` text would be picked up, as they already could be by the old regex. I update the file header and the `Post` comment so they describe the new behaviour.

A test should pin down several things. A hidden input with reordered attributes is posted. An unchecked check box yields null and a checked one yields "on". A select with no selected option yields its first option's value. A text area's leading newline is dropped. `Field` on the friend-add page after choosing a group agrees with `Option` for that group's text. Existing postback tests should keep passing unchanged, because the ASP.NET-rendered hidden fields are collected exactly as before.

@@ -1,4 +1,4 @@
-// 测试用的浏览器：保存 Cookie，GET 页面，带页面的隐藏字段（__VIEWSTATE、__EVENTVALIDATION 等）回发。
+// 测试用的浏览器：保存 Cookie，GET 页面，带页面的隐藏字段（__VIEWSTATE、__EVENTVALIDATION 等）回发，读取表单控件当前的值。
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -74,14 +74,19 @@
     {
         return Send(new Uri(Site, path), null);
     }
-    //回发本页的表单，fields 依次为字段名、值
+    //回发本页的表单，带上所有有 name 的隐藏字段；fields 依次为字段名、值
     public string Post(params string[] fields)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
-        // Matches hidden inputs only in name, id, value order; their values arrive HTML-encoded.
-        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-        {
-            form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+        // Every named hidden input is sent, whatever the order of its attributes; Tags already
+        // decodes the values.
+        foreach (Dictionary<string, string> input in Tags("input"))
+        {
+            string type, name, value;
+            if (input.TryGetValue("type", out type) && type.ToLowerInvariant() == "hidden" && input.TryGetValue("name", out name))
+            {
+                form[name] = input.TryGetValue("value", out value) ? value : "";
+            }
         }
         // The given fields are added after the hidden ones, so they override a hidden field of the
         // same name.
@@ -94,8 +99,17 @@
         {
             body.Append(HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value) + "&");
         }
-        string action = Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value;
-        return Send(new Uri(url, HttpUtility.HtmlDecode(action)), body.ToString());
+        // The first form with an action; without one the post goes back to the current page.
+        string action = "";
+        foreach (Dictionary<string, string> tag in Tags("form"))
+        {
+            if (tag.ContainsKey("action"))
+            {
+                action = tag["action"];
+                break;
+            }
+        }
+        return Send(new Uri(url, action), body.ToString());
     }
     //点击 near 之后第一个文字为 text 的 LinkButton
     public string Click(string near, string text)
@@ -111,6 +125,63 @@
     {
         return Regex.Match(Html, "value=\"(\\d+)\">" + text + "</option>").Groups[1].Value;
     }
+    //名为 name 的控件当前的值，与浏览器提交的一致：文本框、隐藏字段取 value；勾选框、单选框取勾选的那个的 value（无 value 时为 "on"）；
+    //下拉框取选中项的值，无选中项时取第一项；多行文本框取其中文字。找不到或都未勾选时返回 null
+    public string Field(string name)
+    {
+        string n, value;
+        foreach (Dictionary<string, string> input in Tags("input"))
+        {
+            if (!input.TryGetValue("name", out n) || n != name)
+            {
+                continue;
+            }
+            string type = input.TryGetValue("type", out value) ? value.ToLowerInvariant() : "text";
+            if (type == "checkbox" || type == "radio")
+            {
+                if (input.ContainsKey("checked"))
+                {
+                    return input.TryGetValue("value", out value) ? value : "on";
+                }
+                continue;
+            }
+            return input.TryGetValue("value", out value) ? value : "";
+        }
+        foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            if (!Attributes(select.Groups[1].Value).TryGetValue("name", out n) || n != name)
+            {
+                continue;
+            }
+            string first = null;
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(option.Groups[1].Value);
+                if (!attributes.TryGetValue("value", out value))
+                {
+                    value = HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                }
+                if (attributes.ContainsKey("selected"))
+                {
+                    return value;
+                }
+                if (first == null)
+                {
+                    first = value;
+                }
+            }
+            return first;
+        }
+        foreach (Match textarea in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            if (Attributes(textarea.Groups[1].Value).TryGetValue("name", out n) && n == name)
+            {
+                // Like a browser, ignore one line break right after the opening tag.
+                return Regex.Replace(HttpUtility.HtmlDecode(textarea.Groups[2].Value), "^\r?\n", "");
+            }
+        }
+        return null;
+    }
     string Send(Uri to, string body)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(to);
@@ -131,4 +202,24 @@
             return Html = reader.ReadToEnd();
         }
     }
+    //Html 中所有 tag 标签的属性
+    List<Dictionary<string, string>> Tags(string tag)
+    {
+        List<Dictionary<string, string>> tags = new List<Dictionary<string, string>>();
+        foreach (Match m in Regex.Matches(Html, "<" + tag + "\\b([^>]*)>", RegexOptions.IgnoreCase))
+        {
+            tags.Add(Attributes(m.Groups[1].Value));
+        }
+        return tags;
+    }
+    //标签内的属性：名称小写，值已解码；只认双引号的值，无值的属性（如 checked）值为空串
+    static Dictionary<string, string> Attributes(string text)
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(text, "([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+        {
+            attributes[m.Groups[1].Value.ToLowerInvariant()] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+        }
+        return attributes;
+    }
 }
